An effect can only run at the speed it was authored at, or be paused. Battle code that wants one effect in slow motion or sped up has no way to ask for it, and changing the particles from outside leaves the self-release countdown out of step. Let callers set a playback rate on a single effect, even mid-play or while paused, and have particles, animations, trails and the countdown follow it. The rate and the resulting duration should be readable. Zero or negative rates become a very slow minimum. A released effect returns to normal speed.

The effect has two states of motion today: running and paused. Play calls SetAnimationSpeed with a fixed 1, and Update takes the battle delta time as it comes, or 0 while isPausing is set. Nothing sits between those two, so a caller who wants one explosion at half speed has no request to make.

Changing parts from outside does not work well either. If someone halves the speed of the particle systems directly, setTime still drains at the full battle rate, so an effect with isDestroy set is released when only half of it has been seen. At double speed the opposite happens: the visuals finish and an empty object stays in use until the countdown runs out. The rate has to live in this component, because this is where the countdown is.

I want a single number, playbackSpeed, with 1 meaning the authored speed, and one public method to change it. Everything that moves reads from that number. Particles get their own recorded speed multiplied by it, animations get it directly, trails get their lifetime divided by it, and the countdown gets its delta multiplied by it.

For the countdown I considered dividing setTime once by the rate when the effect is initialised. That holds only if the rate never changes afterwards, and slow motion is exactly the case where it changes halfway. Scaling each frame's delta instead keeps setTime in effect time, so a change at any moment applies to whatever is left and needs no correction. The comment on setTime has to say so, since it no longer holds plain seconds once the rate differs from 1.

Take MaxLength 2.5 with a battle delta of 0.5 per frame. Under the present lines setTime goes 2.0, 1.5, 1.0, 0.5, 0, and the sixth frame takes it to -0.5, which is the first value below 0 and triggers ReleaseSelf. At rate 2 each frame removes 1.0, so it goes 1.5, 0.5, -0.5 and the release comes on the third frame. At rate 1 the multiplication changes nothing, so the sixth frame stays the sixth frame.

Particle systems may be authored with a playbackSpeed other than 1, so writing the requested rate straight into them would flatten those differences. Awake is the right time to record each system's own value, alongside the trail times it already captures. I keep these in an array that runs index for index with myParticles, since that list is filled once in Awake and always walked in order. A system authored at 1.5 then runs at 3 when the rate is 2, and a neighbour authored at 1 runs at 2.

Trails need more care. A trail drawn by motion that runs twice as fast gets twice as long unless its lifetime is halved, so the base time should be divided by the rate. I cannot simply assign that quotient, though, because Update lengthens trail.time while the effect is paused, and an assignment would throw the added time away and make visible points vanish. Multiplying the current time by a ratio has the same flaw, as it shrinks the pause portion too.

So I move trail.time by the difference between the new and the old scaled base. With a base of 0.5, going from rate 1 to rate 2 adds 0.25 minus 0.5 and leaves 0.25. If a pause has already stretched that trail to 0.75, the same step leaves 0.5, which is the new 0.25 plus the untouched 0.25 from the pause. An infinite trail time would turn this subtraction into not-a-number, so such a trail is skipped; dividing infinity by the rate would not change it anyway.

Pausing must keep priority. If the rate changes while isPausing is set, pushing it into the animations would start them moving again inside a pause. In that case the method only stores the value for them, and Play hands playbackSpeed to SetAnimationSpeed where it now hands over 1. Without that change in Play, an effect slowed to 0.5 would come back from any pause with its animations at full speed and its particles still slow. Particle systems can take the new value while paused, because their speed is separate from their paused state.

A rate of zero would divide by zero in the trail calculation and stop the countdown for good, and it duplicates what Pause does. A negative rate would make the countdown grow. Both are clamped to a minimum of 0.01 instead of throwing, which suits a visual component where a bad value should not break a battle. Callers who want a real freeze still have Pause.

Pooling is where a leftover would hurt most. The pool calls OnReleaseInstance and later hands the same object out again through OnTakeInstance, so a rate of 2 left behind would make the next use of that effect run and expire twice as fast. OnReleaseInstance therefore puts the rate back to 1 and the particle systems back to their recorded speeds. It does so only when the rate differs from 1, so effects that never use the feature have no particle speed written on release. The animation speed is already reset to 1 there, and trail times are restored from their recorded values, as the comment on trailFadeoutDict says.

MaxLength should keep its meaning as the authored length, because Initialize loads the countdown from it and that countdown is in effect time. A caller who lines something else up with a slowed effect needs a different figure, so I expose the current rate and the length divided by it. For a length of 2.5 that second figure is 1.25 at rate 2 and 5 at rate 0.5. It describes a whole run at the current rate, not the time remaining.

I also thought of an extra optional argument on Initialize. CharaBehavior calls it with the loop check deciding self-destruction, and that call would still compile, but an argument cannot help an effect that is already playing, so the separate method would be needed regardless. The order of calls does not matter between the two, since Initialize does not touch the rate. The method should be called after the effect has been taken and activated, because it works on what Awake recorded.

Tests should pin the third-frame release above, and the sixth-frame release at rate 1 as the unchanged case. They should also change the rate during a pause and check that animations stay still until Play, that a stretched trail keeps its pause time, and that a system authored at 1.5 reads 1.5 again after release. A last pair with 0 and -1 should both read back as 0.01.

@@ -6,7 +6,9 @@
  * EffectPositionFollower and, when told to destroy itself, arms a countdown from MaxLength; Update
  * decrements that countdown with the battle delta time and finally hands the object to
  * EffectManager.Release. Pause and Play freeze and resume the particles and animations, and Update
- * stretches trail lifetimes while the effect is paused.
+ * stretches trail lifetimes while the effect is paused. SetPlaybackSpeed runs this one effect faster
+ * or slower: particles, animations, trail lifetimes and the countdown all follow the chosen rate
+ * until the object is released.
  */
 using System;
 using System.Linq;
@@ -60,13 +62,29 @@
         private List<GameObject> activeObjectList;
         /// <summary>
         /// Holds each trail's time as captured in Awake. Release restores these values because
-        /// Update lengthens trail.time while the effect is paused.
+        /// Update lengthens trail.time while the effect is paused and SetPlaybackSpeed rescales it.
         /// </summary>
         private Dictionary<TrailRenderer, float> trailFadeoutDict = new Dictionary<TrailRenderer, float>();
 
         /// <summary>
-        /// Seconds remaining before the effect releases itself. Update only counts this down when
-        /// isDestroy is set.
+        /// Slowest rate SetPlaybackSpeed accepts. Freezing an effect is the job of Pause.
+        /// </summary>
+        private const float MinPlaybackSpeed = 0.01f;
+        /// <summary>
+        /// Current playback rate, where 1 is the authored speed. It is kept while the effect is
+        /// paused and goes back to 1 in OnReleaseInstance.
+        /// </summary>
+        private float playbackSpeed = 1f;
+        /// <summary>
+        /// Holds each particle system's own playbackSpeed as captured in Awake, index for index
+        /// with myParticles. The playback rate is multiplied onto these values.
+        /// </summary>
+        private float[] particleBaseSpeeds;
+
+        /// <summary>
+        /// Effect time remaining before the effect releases itself, in seconds at the authored
+        /// speed. Update only counts this down when isDestroy is set, and scales each step by
+        /// playbackSpeed.
         /// </summary>
         private float setTime;
         private bool isDestroy;
@@ -163,6 +181,23 @@
 
 		public GameObject BasePrefab{get{return this.basePrefab;}}
         public bool IsInUse{get{return this.isInUse;}}
+
+        /// <summary>
+        /// Current playback rate; 1 is the authored speed. Changed through SetPlaybackSpeed.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+        }
+
+        /// <summary>
+        /// Seconds a whole run takes at the current playback rate. MaxLength stays the authored
+        /// length. Example: a MaxLength of 2.5 gives 1.25 at rate 2 and 5 at rate 0.5.
+        /// </summary>
+        public float PlaybackLength
+        {
+            get { return MaxLength / playbackSpeed; }
+        }
 
         /// <summary>
         /// エフェクトの継続時間を取得
@@ -299,8 +334,9 @@
             if(isDestroy)
             {
                 // A paused effect does not count down. Example: with MaxLength 2.5, the release
-                // happens on the first frame that takes setTime below 0.
-                var dt = isPausing ? 0 : BattleManagerCommon.GetDeltaTime(false,null);
+                // happens on the first frame that takes setTime below 0. The step is scaled by the
+                // playback rate, so a change of rate halfway applies to whatever time is left.
+                var dt = isPausing ? 0 : BattleManagerCommon.GetDeltaTime(false,null) * playbackSpeed;
                 setTime -= dt;
                 if(setTime < 0f)
                 {
@@ -371,6 +407,13 @@
             }
             isPausing = false;
             isInUse = false;
+            // A changed playback rate must not leak into the next use. The particle systems go back
+            // to their recorded speeds; they are left alone if the rate is already 1.
+            if(playbackSpeed != 1f)
+            {
+                playbackSpeed = 1f;
+                SetParticleSpeed(playbackSpeed);
+            }
             // Pause sets the animation speed to 0, so the speed must be reset here or the next use
             // would start frozen.
             SetAnimationSpeed(1f);
@@ -413,8 +456,46 @@
                     }
                 }
             }
-            SetAnimationSpeed(1f);
+            // Resumes at the chosen rate, which may have been changed during the pause.
+            SetAnimationSpeed(playbackSpeed);
             isPausing = false;
+        }
+
+        /// <summary>
+        /// Runs this effect faster or slower than authored; 1 is the authored speed, and values
+        /// below MinPlaybackSpeed are raised to it. It may be called at any time between
+        /// OnTakeInstance and OnReleaseInstance, before or after Initialize. A paused effect stays
+        /// paused and takes up the new rate in Play.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            var newSpeed = Mathf.Max(MinPlaybackSpeed, speed);
+
+            if(myTrails != null)
+            {
+                foreach(var trail in myTrails)
+                {
+                    var baseTime = trailFadeoutDict.GetSafely(trail, 1f);
+                    // An endless trail is endless at any rate, and the subtraction below would
+                    // yield NaN for it.
+                    if(float.IsInfinity(baseTime))
+                    {
+                        continue;
+                    }
+                    // Moves the time by the difference only, so that whatever Update added during
+                    // a pause is kept. Example: a base of 0.5 stretched to 0.75 becomes 0.5 when
+                    // the rate goes from 1 to 2.
+                    trail.time += baseTime / newSpeed - baseTime / playbackSpeed;
+                }
+            }
+
+            playbackSpeed = newSpeed;
+            SetParticleSpeed(playbackSpeed);
+            // Pause holds the animations at speed 0, so a paused effect must not be touched here.
+            if(!isPausing)
+            {
+                SetAnimationSpeed(playbackSpeed);
+            }
         }
 
         /// <summary>
@@ -457,6 +538,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the rate on top of each system's recorded speed, so systems authored at
+        /// different speeds keep their relation to each other.
+        /// </summary>
+        private void SetParticleSpeed(float speed)
+        {
+            if(myParticles != null)
+            {
+                for(var i = 0; i < myParticles.Length; i++)
+                {
+                    myParticles[i].playbackSpeed = particleBaseSpeeds[i] * speed;
+                }
+            }
+        }
+
         private void ReleaseSelf()
         {
             EffectManager.Release(this);
@@ -482,6 +578,9 @@
                     trailFadeoutDict.AddSafely(trail, trail.time);
                 }
             }
+
+            // Recorded before any playback rate is applied; SetParticleSpeed multiplies onto these.
+            particleBaseSpeeds = myParticles.Select(particle => particle.playbackSpeed).ToArray();
 
             // objectList captures every descendant, and activeObjectList keeps only those active
             // at this moment; OnReleaseInstance restores from this snapshot.
